Bus messages wreck an entry that is being typed on the panel. A standstill speed broadcast ends it with the old prompt still showing. A recorder state message, or re-enabling the panel, blanks the digits and leaves the brake data steps unable to be confirmed.

An entry should survive all three, with prompt and digits intact. Only a positive speed should end it, and that should discard the digits. While the vehicle moves, "V GR 0" should stay on the main display through recorder messages and re-enabling, and a locked panel should ignore digit keys.

The panel keeps three things that ought to agree: `m_mode`, the digits in `m_buffer`, and what the two displays show. Today the bus message and re-enable handlers write the displays with their own fixed texts, whether or not somebody is typing. The action buttons set them up consistently, but a bus message arriving a moment later can pull them apart. That is the root of every symptom here.

The speed broadcast is the plainest case. Any value that is not above zero goes to the else branch, which blanks the main display and sets `Mode.None` unconditionally. Say the user presses Tf, types 1234, and a broadcast with "0" comes in. The main display goes empty, the mode becomes None, and the helper display still reads TF because that branch never touches it. The next digit is refused by `SetValue`, since None is the one mode it rejects. The panel asks for a number it no longer accepts.

A speed value is probably broadcast repeatedly, standstill included, and standstill is exactly when these entries are allowed. So this is not a rare race. Nothing about receiving zero again should matter to an entry that was started at zero.

The recorder message does different damage. On `new_dsk_state` the mode stays as it is during an entry, but the helper display gets the result of `GetDSKString()` and the main display is blanked. For a driver or train number the buffer survives, so the digits are merely hidden until the next key. For brake data it is worse, because of how the two steps are told apart.

`sb_ZD_Click` switches on `m_hilfsText`, which is simply the last text passed to `SetHilfsanzeige`. The display text is doing duty as program state. Take ZE, then 01, then ZD: `bra` becomes 1 and the helper text becomes BRH. If a recorder message now arrives, `m_hilfsText` turns into "KKKK" or " 01%", neither case matches, and ZD does nothing even with a valid 135 in the buffer. The user has to start over with ZE.

Re-enabling the control has the same effect, because `I60_ER20_CPFA10cs_EnabledChanged` also writes the recorder string and an empty main display. Its comment even counts on the next digit to bring the buffer back. That holds for the digits but not for the prompt, so a brake data entry is stuck after the panel has been disabled and enabled again.

The smallest repair would be to skip the redraw in those handlers while an entry is active. I don't want to stop there, because the brake data step would still live in a display string, and any later call to `SetHilfsanzeige` could break it again. I would rather hold the step in a field of its own, a small private enum with BRA and BRH, and let the displays be derived from state. Extending `Mode` with two brake data values would also work, but that type is not declared in the places I am touching and other modules may share it, so I leave it alone.

With the step stored properly, one method can draw both displays. During an entry it shows the prompt for the mode and step, plus `m_buffer`. Otherwise it shows the recorder string, plus "V GR 0" when `v_gr_0` is set and an empty main display when it is not. The recorder message, the re-enable handler, the positive speed case, the move from BRA to BRH and the start of an entry all use it. `m_hilfsText` then has no job left and can go.

For the speed broadcast, a positive value still sets Lock and shows "V GR 0" with the recorder string. I also clear the buffer there, since the entry is over and old digits should not linger. A value that is not positive still leads to None and an empty main display when nothing is being typed, but it leaves an active entry untouched. In the Tf example, 1234 stays on the display after "0", and typing 5 gives 12345. With "12.5" instead of "0", the entry is dropped and the panel locks.

Deriving the main display from `v_gr_0` also changes what a moving vehicle sees. Today a recorder message during motion blanks the main display although the panel is still locked, and "V GR 0" returns only with the next positive speed broadcast. Re-enabling does the same. After the change the text stays in both cases, which matches the lock. The condition that turns Lock into None on a recorder message keeps its check on `v_gr_0`, so a moving panel doesn't unlock.

That promise would be hollow if digit keys could still write over the text. `SetValue` currently takes digits in every mode but None, and its comment says outright that Lock is included. The digits go nowhere useful, since ZD has cases only for the three entry modes. I make `SetValue` require an active entry, which covers None and Lock alike, and keep the existing length check, so a sixth digit is accepted and a seventh is not.

The three start buttons repeat one sequence: refuse in Lock, set the mode, show a prompt, clear the buffer, redraw. With prompts now coming from one place, they can share a single start method that also puts the brake data step back to BRA. The reset matters: if someone confirms BRA, abandons the entry and presses ZE later, it must begin at BRA and not at BRH. Pressing another start button in mid-entry still switches to the new entry with an empty buffer, as it does now.

One startup detail deserves care. A first broadcast of zero today empties the main display but does not write the helper display, so whatever text stands there remains until something else replaces it. I keep that branch as two direct statements instead of routing it through the shared redraw, so this stays exactly so. Creation of the module elsewhere, with the parent control and a bool in a tuple, is unaffected because the constructor does not change. The header comment does need mending, since it says a non-positive speed always sets None.

Tests should feed messages in mid-entry. Tf, 1234, then "0" must keep TF and 1234 and accept further digits. ZE, 01, ZD, then `new_dsk_state` with true must keep BRH, and 135 followed by ZD must be taken; the same run with a disable and enable in place of the message should end alike. A positive speed during an entry must show "V GR 0", ignore a digit, and keep that text through a recorder message. After a return to zero, ZE must ask for BRA with an empty main display.

@@ -2,8 +2,9 @@
  * Emulates a keypad data-entry panel on the MVB bus: digit buttons build a buffer shown on a
  * six-character main display, and the Tf, Zug and ZE buttons choose what that buffer becomes. ZD
  * then commits it as a driver number, a train number, or a two-step brake data pair, and sends it.
- * Bus messages drive m_mode: a positive speed broadcast sets Lock, which the Tf, Zug and ZE
- * handlers refuse, and a non-positive one sets None, which digit entry and deletion refuse. A
+ * Bus messages drive m_mode: a positive speed broadcast drops any entry and sets Lock, which the
+ * Tf, Zug and ZE handlers refuse. A non-positive one sets None unless an entry is in progress.
+ * Digits are taken only during an entry, and deletion is refused in None. A
  * one-second timer flips m_toggle, which GetDSKString uses to alternate the helper display while
  * m_dskGesperrt is set.
  */
@@ -28,10 +29,17 @@
 		/// </summary>
 		private string m_buffer = "";
 		/// <summary>
-		/// Holds the unpadded helper text; sb_ZD_Click compares it to "BRA" and "BRH" to tell the
-		/// two brake data steps apart.
-		/// </summary>
-		private string m_hilfsText = "";
+		/// The two steps of a brake data entry, in the order in which sb_ZD_Click takes them.
+		/// </summary>
+		private enum BremsSchritt
+		{
+			BRA,
+			BRH
+		}
+		/// <summary>
+		/// The step that sb_ZD_Click commits next; only meaningful while m_mode is ZugDaten.
+		/// </summary>
+		private BremsSchritt m_bremsSchritt = BremsSchritt.BRA;
 		private int bra;
 		private int brh;
 		private string zugNummer = "";
@@ -116,17 +124,17 @@
 				switch (package.ID.ToLower())
 				{
 					case "1":
-						// Convert.ToSingle throws on non-numeric data. Example: "0" gives None and
-						// an empty main display; "12.5" gives Lock and "V GR 0", with m_buffer
-						// left unchanged.
+						// Convert.ToSingle throws on non-numeric data. Example: "12.5" drops any
+						// entry and gives Lock and "V GR 0"; "0" gives None and an empty main
+						// display, but leaves an entry in progress untouched.
 						v_gr_0 = Convert.ToSingle(package.Data) > 0;
 						if (v_gr_0)
 						{
-							SetHilfsanzeige(GetDSKString());
-							SetHauptanzeige("V GR 0");
 							m_mode = Mode.Lock;
+							m_buffer = "";
+							ZeigeZustand();
 						}
-						else
+						else if (!EingabeAktiv())
 						{
 							SetHauptanzeige("");
 							m_mode = Mode.None;
@@ -143,8 +151,7 @@
 				if (!v_gr_0 && m_mode == Mode.Lock)
 					m_mode = Mode.None;
 
-				SetHilfsanzeige(GetDSKString());
-                SetHauptanzeige("");
+				ZeigeZustand();
 			}
 		}
 
@@ -171,10 +178,41 @@
 			SendData("lzb_data_to_confirm_wo_wachsam", text, "lzb_pzb");
 		}
 
+		private bool EingabeAktiv()
+		{
+			return m_mode == Mode.TfNummer || m_mode == Mode.ZugNummer || m_mode == Mode.ZugDaten;
+		}
+
+		private string GetEingabeText()
+		{
+			if (m_mode == Mode.TfNummer)
+				return "TF";
+			if (m_mode == Mode.ZugNummer)
+				return "ZUG";
+
+			return m_bremsSchritt == BremsSchritt.BRA ? "BRA" : "BRH";
+		}
+
+		/// <summary>
+		/// Redraws both displays from the current state: prompt and digits during an entry,
+		/// otherwise the DSK text and, while the speed is positive, "V GR 0".
+		/// </summary>
+		private void ZeigeZustand()
+		{
+			if (EingabeAktiv())
+			{
+				SetHilfsanzeige(GetEingabeText());
+				SetHauptanzeige(m_buffer);
+			}
+			else
+			{
+				SetHilfsanzeige(GetDSKString());
+				SetHauptanzeige(v_gr_0 ? "V GR 0" : "");
+			}
+		}
+
 		private void SetHilfsanzeige(string text)
 		{
-			m_hilfsText = text;
-
 			// Left-pads to four characters and puts a space after each one: "TF" becomes "    T F
 			// ". Longer text is not cut.
 			while (text.Length < 4)
@@ -266,8 +304,8 @@
 
 		private void SetValue(int value)
 		{
-			// Digits are accepted in every mode except None, including Lock.
-			if (m_mode == Mode.None || m_buffer.Length > 5)
+			// Digits are accepted only during an entry, so None and Lock ignore them.
+			if (!EingabeAktiv() || m_buffer.Length > 5)
 				return;
 
 			m_buffer += value;
@@ -329,20 +367,20 @@
 					}
 					break;
 				case Mode.ZugDaten:
-					switch (m_hilfsText)
+					switch (m_bremsSchritt)
 					{
-						case "BRA":
+						case BremsSchritt.BRA:
 							// Only "01" or "08" pass; int.Parse stores them as 1 or 8 before the
 							// BRH step starts.
 							if (m_buffer == "01" || m_buffer == "08")
 							{
 								bra = int.Parse(m_buffer);
                                 m_buffer = "";
-								SetHilfsanzeige("BRH");
-								SetHauptanzeige(m_buffer);
+								m_bremsSchritt = BremsSchritt.BRH;
+								ZeigeZustand();
 							}
 							break;
-						case "BRH":
+						case BremsSchritt.BRH:
 							// BRH needs exactly three digits, e.g. "135" becomes 135.
 							if (m_buffer.Length == 3)
 							{
@@ -365,41 +403,31 @@
 			}
 		}
 
-		private void sb_ZE_Click(object sender, EventArgs e)
+		private void StarteEingabe(Mode mode)
 		{
 			if (m_mode == Mode.Lock)
 				return;
 
-			// Zug and Tf follow the same pattern: set the mode, show the prompt, clear the buffer.
-			m_mode = Mode.ZugDaten;
-
-			SetHilfsanzeige("BRA");
+			// Brake data always begins with BRA, even if an earlier entry stopped at BRH.
+			m_mode = mode;
+			m_bremsSchritt = BremsSchritt.BRA;
 			m_buffer = "";
-			SetHauptanzeige(m_buffer);
+			ZeigeZustand();
+		}
+
+		private void sb_ZE_Click(object sender, EventArgs e)
+		{
+			StarteEingabe(Mode.ZugDaten);
 		}
 
 		private void sb_Zug_Click(object sender, EventArgs e)
 		{
-			if (m_mode == Mode.Lock)
-				return;
-
-			m_mode = Mode.ZugNummer;
-
-			SetHilfsanzeige("ZUG");
-			m_buffer = "";
-			SetHauptanzeige(m_buffer);
+			StarteEingabe(Mode.ZugNummer);
 		}
 
 		private void sb_Tf_Click(object sender, EventArgs e)
 		{
-			if (m_mode == Mode.Lock)
-				return;
-
-			m_mode = Mode.TfNummer;
-
-			SetHilfsanzeige("TF");
-			m_buffer = "";
-			SetHauptanzeige(m_buffer);
+			StarteEingabe(Mode.TfNummer);
 		}
 
 		private void sb_R_Click(object sender, EventArgs e)
@@ -422,10 +450,8 @@
 		{
 			if (this.Enabled)
 			{
-				// Redraws both displays on re-enable; m_buffer is kept, so the next digit shows it
-				// again.
-				SetHilfsanzeige(GetDSKString());
-				SetHauptanzeige("");
+				// An entry in progress comes back with its prompt and digits.
+				ZeigeZustand();
 			}
 		}
 
